The loopback SOAP endpoint in the BipPublicSC tests only answers requests. The tests cannot see which calls the client actually made, how many it made, or with which path. If a request is not a readable SOAP call, Serve throws on its background thread and stops. Every later request then waits with no reply.

The endpoint should keep a record of every request it handles, in arrival order. A request it cannot read should get an answer with status 400, and the endpoint should keep serving after it. Each test should check the exact sequence of calls its client methods cause, and a new test should cover the malformed-request path.

Today Serve loops on GetContext and, for each context, parses the body with XDocument.Load and takes the first element of the SOAP Body. It builds a key from that element's local name and the text of its first child, then answers from Catalog with a 200 or a 500 fault. The key is computed and thrown away. Nothing outside the thread learns that a request arrived or what it asked for. The tests therefore only check the values the client returns. They cannot tell whether getFolderContents2("/F") sent /F, whether a method sent one request or several, or which operation getParameters uses under the hood.

The second weakness is in the same loop. Only GetContext is inside a try. XDocument.Load, the Body lookup, the two First() calls and the response writes all run unguarded. Take a body of "not xml": XDocument.Load throws, the exception leaves Serve, and the background thread ends. The context that was taken is never answered, so the sender waits until its own timeout. Any later request in the same test also finds nobody calling GetContext. An envelope with an empty Body does the same thing, because Elements().First() throws on an empty sequence.

I want the endpoint to do two things. It should remember every request as the key it already computes. It should also survive requests it cannot read. For the record I use a ConcurrentQueue<string> field, _received. Serve fills it on its own thread and the test reads it on the test thread, and a concurrent queue keeps arrival order without an explicit lock. xUnit builds a fresh instance of the class per fact, so each test sees only its own requests. System.Collections.Concurrent becomes a new import.

The key is enqueued before the reply is written. When a BipPublicSC call returns, its request is therefore already in the queue, and the test can assert on _received right after the call without waiting. Misses are recorded under the same key as hits, because a fault is still a request the client made. A request that cannot be read at all is recorded as the plain word malformed, since it has no key.

To make Serve survive, I move the per-request work into an Answer method and wrap the call in a try on the loop. Answer does what the loop body does now: parse, build the key, enqueue it, choose the body and the status. The writing of the envelope moves into a static Reply that takes the status and the body. Both the normal path and the error path use Reply, so the envelope, the content type and the soapenv prefix stay in one place.

When Answer throws, the catch records malformed and replies 400 with a soapenv:Client fault. The fault text carries the exception message, escaped through XText so that angle brackets in a parser message cannot break the envelope. The reply itself sits in an inner try with an empty catch. If the connection is already gone, the thread just moves on to the next GetContext instead of dying. Answer writes nothing before its final Reply, so the catch never sends a second answer on top of a complete one. Only a failing Reply could leave a half-written response, and the inner catch covers that case.

I considered catching the exception inside the existing loop body without splitting it out. The body would then hold the parse, the key, the catalog choice, two envelope builders and two sets of response writes in one block. Splitting it into Answer and Reply keeps the original comments next to the lines they describe, and keeps the fallback short enough to read.

I also considered stopping the thread on a bad request but answering it first. That still leaves later requests in the same test hanging, and it does not help a test that deliberately sends a bad request and then a good one. Keeping the loop alive is the point.

Checking the malformed path needs a way to send what BipPublicSC never would. I add a PostRaw helper that opens a TcpClient to the port in _url and writes a plain HTTP/1.1 POST. The request carries the path from _url, a Host header of the URL's authority, a Content-Length and Connection: close. The helper reads only the status line and returns the number after the protocol. It sets a five second receive timeout, so a dead endpoint fails the test instead of hanging it. I use the socket rather than a web request class because System.Net.Sockets and System.IO are already imported, and the raw form lets a test send exactly the bytes it wants.

The new fact sends three bodies. The text not xml should get 400. An envelope with an empty Body should also get 400. An envelope whose Body holds getFolderContents in the namespace urn:t with the argument /Nope should get 500, because its key, getFolderContents:/Nope, is not in Catalog. After those three, a real getFolderContents2("/F") must still return its two entries, which proves the thread survived. _received must then read malformed, malformed, getFolderContents:/Nope, getFolderContents:/F, in that order.

The existing facts gain a check on _received without losing any of their current checks. The listing test expects getFolderContents:/F and then getFolderContents:/Missing. The definition test expects getReportDefinition:/F/R.xdo and then getReportDefinition:/F/NoFormats.xdo.

The parameters test expects getReportDefinition:/F/R.xdo and then getReportDefinition:/F/Missing.xdo. Catalog has no getParameters entry, yet getParameters already returns P1 and P3 out of the definition reply. So getParameters probably reads them through getReportDefinition, and the new assertion pins that down.

These checks also pin the assumption that each client method sends exactly one request and does not retry after a fault. BipPublicSC probably behaves that way, since the empty results for missing paths come back through the same single fault. If it ever starts retrying or adds a login call, the sequence check will say so plainly instead of the value checks passing silently.

Some things stay as they are. Catalog is unchanged. The reply for a known key is still the Response element around the Return element in the request's namespace, with status 200. A missing key still gets a soapenv:Server fault with status 500. Dispose still closes the listener, and the failing GetContext still ends the thread quietly. The header comment and the class comment now describe the record and the 400 answer, and the comment about the status following the same choice as the body stays next to the status choice it explains.

@@ -3,10 +3,13 @@
  * at a SOAP endpoint served from this class. The constructor finds a free loopback port, starts an
  * HttpListener on it and runs Serve on a background thread, and each test builds clients aimed at
  * _url. Serve answers each request from Catalog inside a response element in the request's
- * namespace. When the key is missing it sends a SOAP fault with status 500 instead. Dispose closes
- * the listener, which ends Serve.
+ * namespace. When the key is missing it sends a SOAP fault with status 500 instead. Every request
+ * is recorded in _received, so tests can check which calls the client made. A request that cannot
+ * be read as a SOAP call gets a fault with status 400 and Serve goes on with the next one. Dispose
+ * closes the listener, which ends Serve.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +22,8 @@
 using Xunit;
 
 // The rules BipPublicSC applies to the server's answers (listing, definition, parameters), against
-// a loopback SOAP endpoint started here that answers from a small catalog of reply bodies.
+// a loopback SOAP endpoint started here that answers from a small catalog of reply bodies and
+// records the requests it receives.
 public class BipPublicSCTests : IDisposable
 {
     /// <summary>
@@ -58,6 +62,13 @@
     readonly HttpListener _listener = new HttpListener();
     readonly string _url;
 
+    /// <summary>
+    /// Every request Serve has handled, in arrival order: the catalog key of a readable SOAP call,
+    /// whether Catalog holds it or not, and "malformed" for anything else. Filled on the Serve
+    /// thread before the reply is written, so it is complete once a client call returns.
+    /// </summary>
+    readonly ConcurrentQueue<string> _received = new ConcurrentQueue<string>();
+
     public BipPublicSCTests()
     {
         // Port 0 lets the operating system pick a free port. The TcpListener is stopped straight
@@ -83,25 +94,45 @@
             HttpListenerContext ctx;
             // Any failure to get a context, such as after Dispose, ends the thread quietly.
             try { ctx = _listener.GetContext(); } catch { return; }
-            XElement op = XDocument.Load(ctx.Request.InputStream).Root.Element(Soap + "Body").Elements().First();
-            // Only the first parameter's text counts, so other arguments never change the reply.
-            // For example, a folder call with /F gives the key getFolderContents:/F.
-            string key = op.Name.LocalName + ":" + op.Elements().First().Value;
-            // For that key the body is getFolderContentsResponse around getFolderContentsReturn
-            // around the catalog text.
-            string body = Catalog.TryGetValue(key, out string ret)
-                ? "<" + op.Name.LocalName + "Response xmlns='" + op.Name.NamespaceName + "'><" + op.Name.LocalName + "Return>" + ret + "</" + op.Name.LocalName + "Return></" + op.Name.LocalName + "Response>"
-                : "<soapenv:Fault><faultcode>soapenv:Server</faultcode><faultstring>not found: " + key + "</faultstring></soapenv:Fault>";
-            byte[] bytes = Encoding.UTF8.GetBytes("<soapenv:Envelope xmlns:soapenv='" + Soap.NamespaceName + "'><soapenv:Body>" + body + "</soapenv:Body></soapenv:Envelope>");
-            // ret stays null when TryGetValue misses, so the status follows the same choice as the
-            // body.
-            ctx.Response.StatusCode = ret != null ? 200 : 500;
-            ctx.Response.ContentType = "text/xml; charset=utf-8";
-            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            ctx.Response.Close();
+            try { Answer(ctx); }
+            catch (Exception e)
+            {
+                // A body that is not XML, or an envelope without a call in its Body, is recorded
+                // and answered with a client fault, so the sender gets a reply and the thread keeps
+                // serving. A reply that cannot be written either is given up on.
+                _received.Enqueue("malformed");
+                try { Reply(ctx, 400, "<soapenv:Fault><faultcode>soapenv:Client</faultcode><faultstring>bad request: " + new XText(e.Message) + "</faultstring></soapenv:Fault>"); }
+                catch { }
+            }
         }
     }
 
+    void Answer(HttpListenerContext ctx)
+    {
+        XElement op = XDocument.Load(ctx.Request.InputStream).Root.Element(Soap + "Body").Elements().First();
+        // Only the first parameter's text counts, so other arguments never change the reply.
+        // For example, a folder call with /F gives the key getFolderContents:/F.
+        string key = op.Name.LocalName + ":" + op.Elements().First().Value;
+        _received.Enqueue(key);
+        // For that key the body is getFolderContentsResponse around getFolderContentsReturn
+        // around the catalog text.
+        string body = Catalog.TryGetValue(key, out string ret)
+            ? "<" + op.Name.LocalName + "Response xmlns='" + op.Name.NamespaceName + "'><" + op.Name.LocalName + "Return>" + ret + "</" + op.Name.LocalName + "Return></" + op.Name.LocalName + "Response>"
+            : "<soapenv:Fault><faultcode>soapenv:Server</faultcode><faultstring>not found: " + key + "</faultstring></soapenv:Fault>";
+        // ret stays null when TryGetValue misses, so the status follows the same choice as the
+        // body.
+        Reply(ctx, ret != null ? 200 : 500, body);
+    }
+
+    static void Reply(HttpListenerContext ctx, int status, string body)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes("<soapenv:Envelope xmlns:soapenv='" + Soap.NamespaceName + "'><soapenv:Body>" + body + "</soapenv:Body></soapenv:Envelope>");
+        ctx.Response.StatusCode = status;
+        ctx.Response.ContentType = "text/xml; charset=utf-8";
+        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+        ctx.Response.Close();
+    }
+
     public void Dispose()
     {
         _listener.Close();
@@ -110,6 +141,34 @@
     BipPublicSC Client()
     {
         return new BipPublicSC { Server = _url, UserId = "u", Passwd = "p" };
+    }
+
+    /// <summary>
+    /// Posts the given text to _url over a plain socket and returns the status code of the reply,
+    /// so a test can send what BipPublicSC never would. A silent endpoint fails after five seconds
+    /// instead of hanging the test.
+    /// </summary>
+    int PostRaw(string text)
+    {
+        var uri = new Uri(_url);
+        byte[] payload = Encoding.UTF8.GetBytes(text);
+        using (var tcp = new TcpClient())
+        {
+            tcp.ReceiveTimeout = 5000;
+            tcp.Connect(IPAddress.Loopback, uri.Port);
+            NetworkStream stream = tcp.GetStream();
+            byte[] head = Encoding.ASCII.GetBytes(
+                "POST " + uri.AbsolutePath + " HTTP/1.1\r\nHost: " + uri.Authority +
+                "\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + payload.Length +
+                "\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(payload, 0, payload.Length);
+            using (var reader = new StreamReader(stream, Encoding.ASCII))
+            {
+                // The status line reads like HTTP/1.1 400 Bad Request.
+                return int.Parse(reader.ReadLine().Split(' ')[1]);
+            }
+        }
     }
 
     /// <summary>
@@ -124,6 +183,8 @@
         Assert.Equal(new[] { "/F/Sub:Folder", "/F/R.xdo:Report" }, items.Select(i => i.absolutepath + ":" + i.type));
         Assert.NotEqual("", items[0].lastmodified);
         Assert.Empty(Client().getFolderContents2("/Missing"));
+        // One request per call, carrying the path as given.
+        Assert.Equal(new[] { "getFolderContents:/F", "getFolderContents:/Missing" }, _received);
     }
 
     /// <summary>
@@ -140,6 +201,7 @@
         Assert.Equal("pdf", Assert.Single(t.outputformats).value);
         // A template without output formats makes the whole definition unreadable.
         Assert.Equal("", Client().getReportDefinition2("/F/NoFormats.xdo").title);
+        Assert.Equal(new[] { "getReportDefinition:/F/R.xdo", "getReportDefinition:/F/NoFormats.xdo" }, _received);
     }
 
     /// <summary>
@@ -154,5 +216,22 @@
         Assert.Equal(new[] { "P1", "P3" }, ps.Select(p => p.name));
         Assert.Equal(new[] { "East:e", "West:w" }, ps[0].lovl.Select(v => v.label + ":" + v.value));
         Assert.Empty(Client().getParameters("/F/Missing.xdo"));
+        // Parameters are read from the report definition, with one request per call.
+        Assert.Equal(new[] { "getReportDefinition:/F/R.xdo", "getReportDefinition:/F/Missing.xdo" }, _received);
+    }
+
+    /// <summary>
+    /// Text that is not XML and an envelope with an empty Body are each answered with status 400
+    /// and recorded as malformed. A readable call for a key missing from Catalog gets status 500.
+    /// Serving goes on after all three, so a normal listing still works.
+    /// </summary>
+    [Fact]
+    public void MalformedRequestsGetAnAnswerAndServingGoesOn()
+    {
+        Assert.Equal(400, PostRaw("not xml"));
+        Assert.Equal(400, PostRaw("<soapenv:Envelope xmlns:soapenv='" + Soap.NamespaceName + "'><soapenv:Body/></soapenv:Envelope>"));
+        Assert.Equal(500, PostRaw("<soapenv:Envelope xmlns:soapenv='" + Soap.NamespaceName + "'><soapenv:Body><getFolderContents xmlns='urn:t'><path>/Nope</path></getFolderContents></soapenv:Body></soapenv:Envelope>"));
+        Assert.Equal(2, Client().getFolderContents2("/F").Count);
+        Assert.Equal(new[] { "malformed", "malformed", "getFolderContents:/Nope", "getFolderContents:/F" }, _received);
     }
 }
